Data lines and scan categories are configured by field name, but the despatch advice only answers for its order and item fields. Ask for the shipment, route, receiver, shipper, ship-to, GSIN, bill of lading, delivery note, actual ship date or estimated delivery date, and it reports no value even when the row holds one.

Looking up any of these by its existing property name should return the stored value, with dates as yyMMdd like the other dates. An unset delivery date must still count as missing. The complete, unfiltered set of pairs should keep its present contents.

Both lookups by name, `GetDim` for one name and `GetDims` for a list of names, begin by calling the parameterless `GetDims()` and then search what it returned. A name that is not a key there is treated just like an empty field. That is sensible for an unknown name, but `GetDims()` has no keys for the shipment header properties, so a perfectly good GSIN or bill of lading number on the row can never be reached this way.

This matters because the names come from configuration. The despatch advice header model and the details model both pass their configured data lines to `GetDims`, and the header model is where somebody would most naturally want a shipper, a route or a delivery note. Today such a line can only ever say that there is nothing, which reads as a gap in the supplier's message when the value is sitting on the entity.

The obvious place for the missing names is the parameterless `GetDims()` itself. I prefer not to put them there. It is public and returns the whole dictionary, so any code that loops over the result, or compares it with something else, would suddenly meet ten more pairs. I have to assume such code probably exists. A lookup by name is a narrower question, and answering more names there only affects somebody who asks for one of them.

So I add a private method, `GetDimsWithHeader`, that starts from `GetDims()` and adds the header fields to that dictionary. Both named lookups switch to it, and nothing else in them has to move. Each call to `GetDims()` builds a new dictionary, so adding to the returned one does not leak into anybody else's result. I also note on the parameterless version that header fields are not part of it, because otherwise the difference between the overloads would surprise the next reader.

For the keys I use the property names exactly: `ShipmentIdentification`, `RouteID`, `Receiver`, `Shipper`, `ShipTo`, `GSIN`, `BillOfLadingNumber`, `DeliveryNote`, `ActualShipDateTime` and `EstimatedDeliveryDateTimeAtUltimateConsignee`. The last is long for a configuration value, but an invented shorter alias would be one more name to document and keep stable. The dictionary compares names by exact case, so `gsin` still finds nothing, which is how the existing names behave too.

Take a row whose `GSIN` is "73500530000000017". At present `GetDim("GSIN")` searches the pairs from `GetDims()`, finds no such key and falls through to the missing-value result, so the caller gets "GSIN" paired with "N/A". With the wider set the key is there, the value passes the `IsNullOrWhiteSpace` check, and the caller gets "GSIN" with "73500530000000017". If the property is null or empty the key is not added, and the answer is "N/A" as before. A value of only spaces is added but then fails that same check, so it also ends as missing.

The two dates need more care. `ActualShipDateTime` is nullable, so `HasValue` settles it, and 15 March 2024 comes out as "240315". `EstimatedDeliveryDateTimeAtUltimateConsignee` cannot be null, and its own comment says a missing value is stored as `DateTime.MinValue`. Formatting it blindly would give "010101", which looks like a real date in 2001. I therefore compare it with `DateTime.MinValue` and leave the key out when they are equal. I record that on the property as well, since the rule depends on how the property represents absence.

I choose yyMMdd because that is the form the best-before date already takes among these pairs, and two date styles in one set of data lines would be confusing. A friendlier display format might be nicer on a screen, but the scanner code uses `GetDim` as well, so the compact form is the safer common ground. The time of day is dropped, which I accept for a data line.

One effect goes beyond display. The premium scanner view model calls `GetDim` with the name of a category that is not required. If a category there is configured under one of the ten header names, it now receives the stored value where it used to get the missing marker. That is the purpose of the change, but it is worth checking the configured category names before release. Names that already resolve are unaffected, because the existing pairs are built first and the header method only adds to them.

That last point relies on the new keys being distinct from the old ones, since `Add` throws on a duplicate. A test should therefore fill every property and call both named lookups, which would expose a collision at once. Further tests should pin a populated and an empty `GSIN`, a ship date giving "240315", a delivery date left at `DateTime.MinValue` giving "N/A", and the parameterless `GetDims()` not containing `GSIN` even when it is set.

@@ -125,6 +125,7 @@
 
         /// <summary>
         /// Non-nullable, so a missing value stores DateTime.MinValue.
+        /// Lookups by dim name treat DateTime.MinValue as missing.
         /// </summary>
         public DateTime EstimatedDeliveryDateTimeAtUltimateConsignee { get; set; }
 
@@ -181,11 +182,11 @@
         /// <summary>
         /// Get dim 
         /// </summary>
-        /// <param name="dimName"></param>
-        /// <returns></returns>
+        /// <param name="dimName">Key from GetDims or name of a shipment header property</param>
+        /// <returns>Name and value; the value is "N/A" when there is none</returns>
         public Tuple<string, string> GetDim(string dimName)
         {
-            var dims = GetDims();
+            var dims = GetDimsWithHeader();
 
             if (dims.ContainsKey(dimName) && !string.IsNullOrWhiteSpace(dims[dimName]))
             {
@@ -199,13 +200,13 @@
         /// <summary>
         /// Get dims with passed names
         /// </summary>
-        /// <param name="dimNames"></param>
-        /// <returns></returns>
+        /// <param name="dimNames">Keys from GetDims or names of shipment header properties</param>
+        /// <returns>One pair per name; the value is "N/A" when there is none</returns>
         public Dictionary<string, string> GetDims(List<string> dimNames)
         {
             var returnList = new Dictionary<string, string>();
 
-            var dims = GetDims();
+            var dims = GetDimsWithHeader();
 
             foreach (var dimName in dimNames)
             {
@@ -225,6 +226,7 @@
 
         /// <summary>
         /// Builds name-to-value pairs; empty fields are left out, so callers must check keys.
+        /// Shipment header fields are not part of this set; they are only found by name.
         /// </summary>
         public Dictionary<string, string> GetDims()
         {
@@ -300,6 +302,60 @@
             return returnList;
         }
 
+        /// <summary>
+        /// Builds the pairs of GetDims plus the shipment header fields, keyed by property name.
+        /// Empty fields are left out here as well.
+        /// </summary>
+        private Dictionary<string, string> GetDimsWithHeader()
+        {
+            var returnList = GetDims();
+
+            if (!string.IsNullOrEmpty(ShipmentIdentification))
+            {
+                returnList.Add("ShipmentIdentification", ShipmentIdentification);
+            }
+            if (!string.IsNullOrEmpty(RouteID))
+            {
+                returnList.Add("RouteID", RouteID);
+            }
+            if (!string.IsNullOrEmpty(Receiver))
+            {
+                returnList.Add("Receiver", Receiver);
+            }
+            if (!string.IsNullOrEmpty(Shipper))
+            {
+                returnList.Add("Shipper", Shipper);
+            }
+            if (!string.IsNullOrEmpty(ShipTo))
+            {
+                returnList.Add("ShipTo", ShipTo);
+            }
+            if (!string.IsNullOrEmpty(GSIN))
+            {
+                returnList.Add("GSIN", GSIN);
+            }
+            if (!string.IsNullOrEmpty(BillOfLadingNumber))
+            {
+                returnList.Add("BillOfLadingNumber", BillOfLadingNumber);
+            }
+            if (!string.IsNullOrEmpty(DeliveryNote))
+            {
+                returnList.Add("DeliveryNote", DeliveryNote);
+            }
+
+            // Dates are written as yyMMdd, the same form as BestBeforeDate.
+            if (ActualShipDateTime.HasValue)
+            {
+                returnList.Add("ActualShipDateTime", ActualShipDateTime.Value.ToString("yyMMdd"));
+            }
+            if (EstimatedDeliveryDateTimeAtUltimateConsignee != DateTime.MinValue)
+            {
+                returnList.Add("EstimatedDeliveryDateTimeAtUltimateConsignee", EstimatedDeliveryDateTimeAtUltimateConsignee.ToString("yyMMdd"));
+            }
+
+            return returnList;
+        }
+
         public override string ToString()
         {
             return "SSCC: " + SSCC;
